The DSL tests check the values an indicator produces, but not the minute each value is stored under. A value written to the wrong minute, or an extra row from the 09:29 seed before the session, would only be caught by accident. Lint and explain are tested almost only on the gap spec, and the parser cases leave out several spellings the code is meant to accept. Please widen the suite: pin the exact session grid, cover the bare percent spec and the parser's errors at the tool level, and add the missing spellings and inputs to the parser tests.

The end-to-end test reads results back through ValuesAsync. That helper selects only the value column from indicator_value, ordered by ts, and returns a decimal array. The comparisons against V and against the gap pattern are therefore comparisons of order only. A value stored one minute late, or a grid that starts at 09:29 and stops at 09:34, would fail only if the shifted numbers happened to differ. The seed makes this a real risk. It contains a row at 34140000 ms, which is 09:29 on 2024-01-02, and the fixture comment says that row lies before the grid. Nothing checks that the generator leaves it out.

Consider the pct case. The first expected entry is null because i == 0. If the generator wrongly started at 09:29, the stored values would begin with null at 09:29 and then (4746 − 4741)/4741 at 09:30. The row count would then exceed 12, and the rows_upserted assertion would catch that. A shifted grid that keeps twelve rows is the harder case. An example is a generator that skips 09:35 on day 1 but emits 09:29. The count still matches, and only some values would differ. Comparing the ts column against the expected grid closes this gap directly.

I will add a second reader next to ValuesAsync. It runs the same query with the same ORDER BY ts, selects ts, and returns DateTime values through GetDateTime. I am adding a separate helper and not changing ValuesAsync to return tuples. ValuesAsync compares neatly with decimal?[] arrays, and every existing assertion relies on that shape. A parallel helper with the same ordering keeps those lines as they are. The expected grid becomes a static array next to V. It is built from the two seeded dates, each with minutes 0 to 5 after 09:30, which gives twelve timestamps that line up index for index with V. I assume ts maps to a DATETIME column that the connector reads as DateTime. That is probably so, since the column is ordered like a timestamp, but it still has to be checked against the schema.

The force_recompute section gains two checks. First, the forced call must report 12 in rows_upserted, the same property CreateAndGenerateAsync already asserts on a first run. This shows the forced run actually wrote rows, which is more than the absence of "skipped" proves. Second, the gap indicator lives in the same strategy. Its values must be unchanged after the pct indicator is overwritten with 99 and recomputed. The UPDATE filters on indicator_id={pct}, so gap should keep its null-then-1 pattern. Asserting this protects against a recompute that clears or rewrites rows for the wrong indicator. To avoid writing the gap array twice, I pull it into a local.

Lint currently has one valid case, GapSpec, which is wrapped in dslSpec. PctSpec is a bare spec without the wrapper, and its doc comment says so. It is used only through create_dsl_indicator, never through lint, so the bare form is not linted anywhere. I add PctSpec as a second valid case. For errors, lint shares its message with the parser on the unknown kind "lag": the same "Unbekannter DSL kind 'lag'" text appears in both test classes. That suggests lint passes parser errors through. So I add lint cases built on the parser error texts that the parser tests already pin: a missing kind ("benötigt 'kind'"), a shift without offset ("'shift' benötigt 'offset'"), an ema period given as a string ("period muss eine ganze Zahl") and a non-numeric const ("keine Zahl"). I also add a malformed session close next to the existing malformed session open, and expect the fragment "session.close" by analogy with "session.open". Whether close is validated the same way as open still has to be confirmed, but the spec format treats the two symmetrically.

ExplainDslJson_ExplainsInWords is a Fact tied to GapSpec. I turn it into a Theory over both specs, giving the expected outputType, the single distinct data source and an optional explanation fragment. GapSpec keeps "Bool", "SPX_EOD" and "15". PctSpec expects "Decimal" and "SPX_MINUTE". For PctSpec I do not guess wording, so its fragment is null and only a non-empty explanation is required. The distinct-source comment stays, since it still explains why SPX_EOD appears once. I also add a Fact that explain on a spec with the unknown kind returns ok false with the same error text. Today only lint is checked for rejection, and explain could throw through the tool layer unnoticed.

In DslParserTests the Trees data covers one spelling per node. The rolling case uses the lower-case kind "rolling_std". The binary case already shows that kind is trimmed and matched without regard to case, so " ROLLING_MEAN " should produce a rolling node with function "mean". I pair it with a "minute" window unit, which the debug outputs test already uses for rolling_mean and which keeps its spelling like "Sessions". The weekday case shows "Mon" setting bit 2 and 3 setting bit 8, so Monday is day 1 and Wednesday is day 3. A list of "Wed" and 5 should then give 8 | 32. This checks the name table beyond Monday and a number other than 3. The option_quote case gets a second entry with "MID" and "day", since the comment promises that the mapping ignores case.

Const_PercentIsDividedOnce gets two more rows. The comment already states that a numeric string without a unit is read as a number, but no row checks that directly: "2.5" is tested only with "raw". So "\"0.25\"" with no unit should give 0.25. A numeric value with unit "%" is tested only through a string with its own percent sign, so I add 1 with "%" giving 0.01. That is the plain case of the divide-once rule. I extend the comment to name both rows.

ParseExpression_Errors gets three inputs. An ema period of 2.5 is a number but not a whole number, and should hit the same "period muss eine ganze Zahl" message as the string "3". An upper-case kind padded with spaces that is still unknown, " LAG ", should reach the unknown-kind error. I match only "Unbekannter DSL kind", because I do not know whether the message echoes the raw or the trimmed kind. A const "abc%" should still fail with "keine Zahl", because stripping the percent sign must not turn garbage into a number. The doc comment above the errors stays true.

OutputTypeNames_Parse claims that any case is accepted but tests only "Decimal" and "bool". I add "DECIMAL" and "Bool" so that both enum members are covered in an all-upper and a capitalised spelling, for the spec's outputType as well as the debug entry's output_type.

The header comment says values are read back from indicator_value in timestamp order. After this change the timestamps themselves are compared with the grid too. It also describes DslParserTests as checking percent constants, error messages and output-type names, which remains accurate. I reword the first half so it mentions the grid check and the lint and explain coverage. That way the file summary does not undersell what the tests pin.

None of this changes a tool call's arguments or the seed data. The DebugOutputs test is left alone. Its debug values are read through get_indicator_debug_values, and I have no grounded property name for a timestamp in that response. No existing assertion is loosened. Every new expectation either repeats a value already in the file or follows from a rule that a comment in the file states.

@@ -2,7 +2,9 @@
  * Tests the expression DSL end to end through MCP tools and, in DslParserTests, the parser on its
  * own. DslTests seeds two trading days of SPX minute and end-of-day rows, then lints, explains and
  * creates DSL indicators and checks the generated values minute by minute against numbers worked
- * out by hand. Values are read back straight from indicator_value in timestamp order.
+ * out by hand. Values and their timestamps are read back straight from indicator_value in
+ * timestamp order, and the timestamps must match the 09:30-09:35 grid exactly. Lint and explain
+ * are checked on both the wrapped and the bare spec form and on parser errors.
  * DslParserTests parses JSON into expression trees and compares them with hand-built ones, and it
  * checks percent constants, error messages and output-type names.
  */
@@ -35,6 +37,14 @@
 
     // SPX_MINUTE value per grid minute 09:30-09:35 on 2024-01-02 and 2024-01-03 (NULL at 01-03 09:30 falls back to the open, 0 = missing).
     private static readonly decimal?[] V = { 4746m, 4748.5m, 4747.5m, 4745m, 4743m, 4744m, 4730m, 4734m, null, 4737m, 4734.5m, 4735m };
+
+    /// <summary>
+    /// The session grid that lines up index for index with V: 09:30 to 09:35 on each seeded day.
+    /// The 09:29 seed row (34140000 ms) must not appear.
+    /// </summary>
+    private static readonly DateTime[] Grid = new[] { new DateOnly(2024, 1, 2), new DateOnly(2024, 1, 3) }
+        .SelectMany(d => Enumerable.Range(0, 6).Select(m => d.ToDateTime(new TimeOnly(9, 30 + m))))
+        .ToArray();
 
     private readonly SysafenServer _server;
 
@@ -72,15 +82,23 @@
     }
 
     /// <summary>
-    /// Lint cases: the valid GapSpec, a shift with a zero offset, the unknown kind "lag", and a
-    /// session open of "9:3o" with a letter in place of a digit. Each error is matched only by a
+    /// Lint cases: the valid GapSpec (wrapped in dslSpec) and PctSpec (bare), a shift with a zero
+    /// offset, the unknown kind "lag", a session open of "9:3o" and a session close of "09:3x" with
+    /// a letter in place of a digit, and the parser errors for a missing kind, a shift without
+    /// offset, a period given as a string and a non-numeric const. Each error is matched only by a
     /// fragment of the message.
     /// </summary>
     [Theory]
     [InlineData(GapSpec, true, null)]
+    [InlineData(PctSpec, true, null)]
     [InlineData("{\"expression\":{\"kind\":\"shift\",\"expr\":" + Minute + ",\"offset\":{\"minutes\":0}}}", false, "offset")]
     [InlineData("{\"expression\":{\"kind\":\"lag\",\"expr\":" + Minute + "}}", false, "Unbekannter DSL kind 'lag'")]
     [InlineData("{\"session\":{\"open\":\"9:3o\"},\"expression\":" + Minute + "}", false, "session.open")]
+    [InlineData("{\"session\":{\"open\":\"09:30\",\"close\":\"09:3x\"},\"expression\":" + Minute + "}", false, "session.close")]
+    [InlineData("{\"expression\":{\"op\":\"add\"}}", false, "benötigt 'kind'")]
+    [InlineData("{\"expression\":{\"kind\":\"shift\",\"expr\":" + Minute + "}}", false, "'shift' benötigt 'offset'")]
+    [InlineData("{\"expression\":{\"kind\":\"ema\",\"expr\":" + Minute + ",\"period\":\"3\"}}", false, "period muss eine ganze Zahl")]
+    [InlineData("{\"expression\":{\"kind\":\"const\",\"value\":\"abc\"}}", false, "keine Zahl")]
     public async Task LintDslJson_ReportsErrors(string spec, bool ok, string? error)
     {
         var result = await _server.CallAsync("lint_dsl_json", new { dsl_json = spec });
@@ -90,17 +108,36 @@
             Assert.Contains(error, result.GetProperty("error").GetString());
     }
 
-    [Fact]
-    public async Task ExplainDslJson_ExplainsInWords()
-    {
-        var result = await _server.CallAsync("explain_dsl_json", new { dsl_json = GapSpec });
+    /// <summary>
+    /// Explain cases for the wrapped GapSpec and the bare PctSpec. The fragment is only checked
+    /// where the spec carries a number that the explanation must mention.
+    /// </summary>
+    [Theory]
+    [InlineData(GapSpec, "Bool", "SPX_EOD", "15")]
+    [InlineData(PctSpec, "Decimal", "SPX_MINUTE", null)]
+    public async Task ExplainDslJson_ExplainsInWords(string spec, string outputType, string dataSource, string? fragment)
+    {
+        var result = await _server.CallAsync("explain_dsl_json", new { dsl_json = spec });
 
         Assert.True(result.GetProperty("ok").GetBoolean());
-        Assert.Equal("Bool", result.GetProperty("outputType").GetString());
+        Assert.Equal(outputType, result.GetProperty("outputType").GetString());
         // SPX_EOD is used twice in GapSpec but is expected once, so the listed data sources are
         // distinct.
-        Assert.Equal(new[] { "SPX_EOD" }, result.GetProperty("dataSources").EnumerateArray().Select(e => e.GetString()));
-        Assert.Contains("15", result.GetProperty("explanation").GetString());
+        Assert.Equal(new[] { dataSource }, result.GetProperty("dataSources").EnumerateArray().Select(e => e.GetString()));
+        var explanation = result.GetProperty("explanation").GetString();
+        Assert.False(string.IsNullOrWhiteSpace(explanation));
+        if (fragment != null)
+            Assert.Contains(fragment, explanation);
+    }
+
+    [Fact]
+    public async Task ExplainDslJson_RejectsUnknownKind()
+    {
+        var result = await _server.CallAsync("explain_dsl_json", new { dsl_json = "{\"expression\":{\"kind\":\"lag\",\"expr\":" + Minute + "}}" });
+
+        // Explain is expected to report the parser error like lint does, not to throw.
+        Assert.False(result.GetProperty("ok").GetBoolean());
+        Assert.Contains("Unbekannter DSL kind 'lag'", result.GetProperty("error").GetString());
     }
 
     [Fact]
@@ -111,7 +148,10 @@
 
         // Day 1 has no previous close; day 2: |4725.07 - 4742.83| = 17.76 > 15.
         var gap = await CreateAndGenerateAsync(sid, GapSpec);
-        Assert.Equal(new decimal?[] { null, null, null, null, null, null, 1, 1, 1, 1, 1, 1 }, await ValuesAsync(gap));
+        var gapExpected = new decimal?[] { null, null, null, null, null, null, 1, 1, 1, 1, 1, 1 };
+        Assert.Equal(gapExpected, await ValuesAsync(gap));
+        // Every value sits on its own grid minute; the 09:29 seed row is not part of the grid.
+        Assert.Equal(Grid, await TimestampsAsync(gap));
 
         // pct_change crosses the day boundary and is null where either value is null.
         var pct = await CreateAndGenerateAsync(sid, PctSpec);
@@ -120,6 +160,8 @@
         // (4730-4744)/4744. Index 8 is null and index 9 follows a null, so both are null.
         var expected = V.Select((v, i) => i == 0 || v == null || V[i - 1] == null ? null : (decimal?)Math.Round((v.Value - V[i - 1]!.Value) / V[i - 1]!.Value, 12, MidpointRounding.AwayFromZero));
         Assert.Equal(expected, await ValuesAsync(pct));
+        // Index 0 stays null although the 09:29 seed row precedes it, because that row is off the grid.
+        Assert.Equal(Grid, await TimestampsAsync(pct));
 
         // A second generate call without force_recompute is expected to write nothing and to
         // report the 12 rows already stored as skipped.
@@ -132,7 +174,13 @@
         await _server.ExecuteUserSqlAsync($"UPDATE indicator_value SET value=99 WHERE indicator_id={pct}");
         var forced = await _server.CallAsync("generate_indicator_values", new { indicator_id = pct, force_recompute = true });
         Assert.False(forced.TryGetProperty("skipped", out _));
+        Assert.Equal(12, forced.GetProperty("rows_upserted").GetInt32());
         Assert.Equal(expected, await ValuesAsync(pct));
+        Assert.Equal(Grid, await TimestampsAsync(pct));
+
+        // The gap indicator in the same strategy is expected to be untouched by the forced run.
+        Assert.Equal(gapExpected, await ValuesAsync(gap));
+        Assert.Equal(Grid, await TimestampsAsync(gap));
     }
 
     [Fact]
@@ -192,6 +240,21 @@
         var list = new List<decimal?>();
         while (await reader.ReadAsync())
             list.Add(reader.IsDBNull(0) ? null : reader.GetDecimal(0));
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the stored timestamps in the same order as ValuesAsync, so a value that lands on the
+    /// wrong minute or an extra row outside the session grid shows up even when the values match.
+    /// </summary>
+    private async Task<DateTime[]> TimestampsAsync(long indicatorId)
+    {
+        await using var conn = new MySqlConnection(_server.UserConnectionString);
+        await conn.OpenAsync();
+        await using var reader = await new MySqlCommand($"SELECT ts FROM indicator_value WHERE indicator_id={indicatorId} ORDER BY ts", conn).ExecuteReaderAsync();
+        var list = new List<DateTime>();
+        while (await reader.ReadAsync())
+            list.Add(reader.GetDateTime(0));
         return list.ToArray();
     }
 }
@@ -228,6 +291,15 @@
             new SYSAFEN_DslIntradayBucketStatExpression("SPX_MINUTE", "close_minus_open", null, new DateOnly(2024, 1, 2), new DateOnly(2024, 1, 3), 2 | 8) },
         { "{\"kind\":\"option_quote\",\"selector\":{\"$type\":\"SYSAFEN_DslOptionSelectorByContractId\",\"ContractId\":1001},\"field\":\"mid\",\"granularity\":\"DAY\"}",
             new SYSAFEN_DslOptionQuoteExpression(new SYSAFEN_DslOptionSelectorByContractId(1001), SYSAFEN_DslOptionQuoteField.Mid, DataGranularity.Day) },
+        // An upper-case kind with spaces still selects the rolling node, and its suffix names the function.
+        { "{\"kind\":\" ROLLING_MEAN \",\"expr\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\"},\"window\":{\"unit\":\"minute\",\"size\":5}}",
+            new SYSAFEN_DslRollingExpression("mean", Src, new SYSAFEN_DslWindow("minute", 5)) },
+        // "Wed" is day 3 like the number 3 above, and 5 sets bit 32.
+        { "{\"kind\":\"intraday_bucket_stat\",\"data_source\":\"SPX_MINUTE\",\"metric\":\"close_minus_open\",\"from_date\":\"2024-01-02\",\"to_date\":\"2024-01-03\",\"weekday\":[\"Wed\",5]}",
+            new SYSAFEN_DslIntradayBucketStatExpression("SPX_MINUTE", "close_minus_open", null, new DateOnly(2024, 1, 2), new DateOnly(2024, 1, 3), 8 | 32) },
+        // Field and granularity map to the same members in the other case.
+        { "{\"kind\":\"option_quote\",\"selector\":{\"$type\":\"SYSAFEN_DslOptionSelectorByContractId\",\"ContractId\":1001},\"field\":\"MID\",\"granularity\":\"day\"}",
+            new SYSAFEN_DslOptionQuoteExpression(new SYSAFEN_DslOptionSelectorByContractId(1001), SYSAFEN_DslOptionQuoteField.Mid, DataGranularity.Day) },
     };
 
     /// <summary>
@@ -243,11 +315,13 @@
     [InlineData("0.5", "percent", 0.005)]
     [InlineData("\"5%\"", "%", 0.05)]
     [InlineData("\"2.5\"", "raw", 2.5)]
+    [InlineData("\"0.25\"", null, 0.25)]
+    [InlineData("1", "%", 0.01)]
     public void Const_PercentIsDividedOnce(string value, string? unit, double expected)
     {
         // A percent sign in a string value or a unit of "percent" or "%" divides by 100 once: "5%"
-        // with unit "%" gives 0.05, not 0.0005. "raw" keeps 2.5, and a numeric string without a
-        // unit is read as a number.
+        // with unit "%" gives 0.05, not 0.0005, and the number 1 with unit "%" gives 0.01. "raw"
+        // keeps 2.5, and a numeric string without a unit is read as a number, so "0.25" stays 0.25.
         var json = "{\"kind\":\"const\",\"value\":" + value + (unit == null ? "" : ",\"unit\":\"" + unit + "\"") + "}";
         Assert.Equal(new SYSAFEN_DslConstantExpression((decimal)expected), Parse(json));
     }
@@ -261,7 +335,10 @@
     [InlineData("{\"op\":\"add\"}", "benötigt 'kind'")]
     [InlineData("{\"kind\":\"shift\",\"expr\":{\"kind\":\"ms_of_day\"}}", "'shift' benötigt 'offset'")]
     [InlineData("{\"kind\":\"ema\",\"expr\":{\"kind\":\"ms_of_day\"},\"period\":\"3\"}", "period muss eine ganze Zahl")]
+    [InlineData("{\"kind\":\"ema\",\"expr\":{\"kind\":\"ms_of_day\"},\"period\":2.5}", "period muss eine ganze Zahl")]
+    [InlineData("{\"kind\":\" LAG \"}", "Unbekannter DSL kind")]
     [InlineData("{\"kind\":\"const\",\"value\":\"abc\"}", "keine Zahl")]
+    [InlineData("{\"kind\":\"const\",\"value\":\"abc%\"}", "keine Zahl")]
     [InlineData("{\"kind\":\"option_quote\",\"selector\":{\"$type\":\"SYSAFEN_DslOptionSelectorByContractId\",\"ContractId\":1},\"field\":\"Gamma\",\"granularity\":\"MINUTE\"}", "Erlaubt: Last")]
     public void ParseExpression_Errors(string json, string message)
         => Assert.Contains(message, Assert.Throws<ArgumentException>(() => Parse(json)).Message);
@@ -269,6 +346,8 @@
     [Theory]
     [InlineData("Decimal", SYSAFEN_DslOutputType.Decimal)]
     [InlineData("bool", SYSAFEN_DslOutputType.Bool)]
+    [InlineData("DECIMAL", SYSAFEN_DslOutputType.Decimal)]
+    [InlineData("Bool", SYSAFEN_DslOutputType.Bool)]
     public void OutputTypeNames_Parse(string name, SYSAFEN_DslOutputType expected)
     {
         // The spec reads outputType while the debug entries read output_type and expr; both are
